A month popup item knows whether the mouse is over it, but code outside the element can only find out by polling `IsMouseOver`. Anything that follows the hovered month, such as a preview or an accessibility cue, has no signal to act on. Give the item a public `MouseOverChanged` event that derived elements can also hook. It should fire once per real change, however the change is noticed, including during a read of `IsMouseOver`. It should also fire when `Reset` gives a hovered item a different index, but never during construction. Repainting and the values callers read today must stay as they are.

The item keeps its hover state in `isMouseOver`, and four paths write it: `OnMouseEnter`, `OnMouseLeave`, `Reset`, and the hit test in `CheckIfMouseOverElement`, which the constructor and the `IsMouseOver` getter also go through. None of them tells anyone. The most that happens is a call to `Invalidate`, which serves painting and nothing else. A component that wants to react to the hovered month therefore has to read `IsMouseOver` over and over, and it has no good moment at which to do so.

The obvious small step is to raise an event from `OnMouseEnter` and `OnMouseLeave` only. That is not enough here, because the mouse events are not the only source of truth. The getter's own comment says that a read repairs a flag left stale by a missed leave event. If that repair stayed silent, the listener would go on believing the month is hovered, which is exactly the case where it most needs to be told.

The opposite order goes wrong as well. Suppose the flag is false, the pointer lies inside the item, and something reads `IsMouseOver` before the enter event arrives. Today the hit test sets the flag to true, and `OnMouseEnter` later writes true over true. If only a change seen in `OnMouseEnter` counted, the listener would get nothing, because by then there is no change left to see. With the notification in `CheckIfMouseOverElement`, the read raises `MouseOverChanged` once, and the enter event that follows finds the flag already true and raises nothing.

So I want every path to compare the old value with the new one and notify on a difference. Painting needs separate care. `OnMouseEnter` and `OnMouseLeave` call `Invalidate` unconditionally today, even when the flag already holds the new value, and that has to stay: a silent correction may have changed the flag without a repaint. In those two methods only the event is conditional. `CheckIfMouseOverElement` still invalidates only when asked to and only when the state has changed.

Within each path I store the state first, invalidate next and raise the event last. A handler then sees the settled state, and a handler that throws cannot cost the item its repaint. Reading `IsMouseOver` from inside a handler runs another hit test, but as long as the pointer agrees with the stored flag nothing changes and no second event follows. If the pointer has moved in the meantime, the nested read reports that as a change of its own, and the recursion ends once the flag matches the pointer.

The constructor needs different handling. The field starts as true, so the hit test at construction would usually look like a change from true to false. Nobody can have subscribed yet, but a derived class overriding `OnMouseOverChanged` would be called before its own constructor body has run. I therefore move the pointer test into a private helper, `HitTestMouse`, and let the constructor store its result directly. The resulting state is the same as today, with no notification.

`Reset` is the most interesting path. It forces the flag to true before the hit test, and its comment explains that this only gives `oldValue` a known starting value. Without an event that is harmless. With one, the forced value would make an item that was not hovered before and is not hovered after look as though the mouse had just left it. Resetting has to remember the real previous value instead, so the forced assignment goes away together with its comment.

There is also the index. The month view pulls existing items out of its old child elements and calls `Reset` with the loop index, so an item can come to stand for another month while the pointer rests on it. Take an item at index 3 with the flag true, and call `Reset(5)` while the pointer is still inside. Today the index becomes 5, the flag ends up true, and nothing is announced. With the new lines the outcome is the same index and flag plus one event, during which `Index` is 5 and `IsMouseOver` is true. For a listener following the hovered month that is a genuine change. `Reset(3)` on the same item raises nothing, and neither does moving an item that is not hovered to a new index.

I considered raising two events there, one for leaving index 3 and one for entering index 5. That clashes with the getter: during the first event a handler reading `IsMouseOver` would trigger a hit test, get true, and set off the second event from inside the first. A single event after both values have settled is simpler. It also means plain `EventArgs` will do, since the handler can read `Index` and `IsMouseOver` from the sender.

The cost is that a property read can now call outside code. The month view reads `IsMouseOver` while resolving an item's appearance, which probably happens during painting, so a handler should stay light and not rebuild the popup. I put that into the event's remarks and into the comment in the getter. The alternative, a second flag for states not yet announced, would postpone the report of a missed leave until some later call, which may never come.

Existing callers are not affected in what they get. The constructor, `Reset`, `IsMouseOver` and `CheckIfMouseOverElement` keep their signatures, and with no subscriber the event does nothing. Subscriptions survive `Reset`, which suits a listener that follows the element but has to be known by one that cares about a fixed month. Whether the base class does anything to events when an element is disposed still has to be checked; I do not rely on it.

A test should pin down that entering raises the event once and that a repeated enter raises none while still invalidating. It should also cover a correction through `IsMouseOver`, the hovered `Reset` from 3 to 5 with the new index readable in the handler, and the silent cases: an unchanged index, an item not under the pointer, and construction of a derived item that overrides `OnMouseOverChanged`. Since the hit test uses the real pointer, such tests need to place the cursor deliberately.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,8 +30,34 @@
         {
             this.index = index;
 
-            this.CheckIfMouseOverElement(false);
+            // The state is stored directly, so that OnMouseOverChanged is not called on a
+            // derived element whose constructor has not run yet.
+            this.isMouseOver = this.HitTestMouse();
         }
+
+        #region MouseOverChanged
+        /// <summary>
+        /// Occurs when the mouse moves onto or off the item, or when an item under the mouse is
+        /// given a different index.
+        /// </summary>
+        /// <remarks>
+        /// Reading <see cref="IsMouseOver"/> can raise this event, possibly during painting, so
+        /// handlers should be short and should not rebuild the popup.
+        /// </remarks>
+        public event EventHandler MouseOverChanged;
+
+        /// <summary>
+        /// Raises the <see cref="MouseOverChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnMouseOverChanged(EventArgs e)
+        {
+            EventHandler handler = this.MouseOverChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion //MouseOverChanged
 
 
         #region Index
@@ -49,12 +76,17 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void Reset(int index)
         {
+            bool wasMouseOver = this.isMouseOver;
+            bool indexChanged = this.index != index;
+
             this.index = index;
-            // Setting true first only gives oldValue a known starting value. The hit test that
-            // follows decides the real state, and it does not invalidate.
-            this.isMouseOver = true;
+            // The hit test decides the real state. It does not invalidate.
+            this.isMouseOver = this.HitTestMouse();
 
-            this.CheckIfMouseOverElement(false);
+            // An item that stays under the mouse but gets another index also counts as a change,
+            // because the mouse is now over a different month.
+            if (this.isMouseOver != wasMouseOver || (this.isMouseOver && indexChanged))
+                this.OnMouseOverChanged(EventArgs.Empty);
         }
         #endregion //Reset	
 
@@ -65,8 +97,13 @@
         /// </summary>
         protected override void OnMouseEnter()
         {
+            bool changed = !this.isMouseOver;
+
             this.isMouseOver = true;
             this.Invalidate();
+
+            if (changed)
+                this.OnMouseOverChanged(EventArgs.Empty);
         }
         #endregion //OnMouseEnter
 
@@ -77,8 +114,13 @@
         /// </summary>
         protected override void OnMouseLeave()
         {
+            bool changed = this.isMouseOver;
+
             this.isMouseOver = false;
             this.Invalidate();
+
+            if (changed)
+                this.OnMouseOverChanged(EventArgs.Empty);
         }
         #endregion //OnMouseLeave
 
@@ -104,7 +146,8 @@
             get
             {
                 // Every read hit-tests the mouse again, so a stale flag left by a missed leave
-                // event is corrected. It does not invalidate.
+                // event is corrected. It does not invalidate, but a correction raises
+                // MouseOverChanged.
                 this.CheckIfMouseOverElement(false);
                 return this.isMouseOver;
             }
@@ -117,23 +160,39 @@
         /// Updates whether the mouse is over the element, optionally invalidating it when that changes.
         /// </summary>
         /// <param name="invalidate">True to invalidate the element if the state changed.</param>
+        /// <remarks>A change of state raises <see cref="MouseOverChanged"/>.</remarks>
         public void CheckIfMouseOverElement(bool invalidate)
+        {
+            bool oldValue = this.isMouseOver;
+
+            this.isMouseOver = this.HitTestMouse();
+
+            bool changed = this.isMouseOver != oldValue;
+
+            // Repainting happens only when the caller asks for it and the state has actually
+            // changed.
+            if (invalidate && changed)
+                this.Invalidate();
+
+            if (changed)
+                this.OnMouseOverChanged(EventArgs.Empty);
+        }
+        #endregion //CheckIfMouseOverElement
+
+        #region HitTestMouse
+        /// <summary>
+        /// Returns whether the current mouse position lies within the element.
+        /// </summary>
+        private bool HitTestMouse()
         {
             Point mouseLocation = Control.MousePosition;
             // MousePosition is in screen coordinates, so it is converted to client coordinates
             // before it is tested against the element.
             mouseLocation = this.Control.PointToClient(mouseLocation);
 
-            bool oldValue = this.isMouseOver;
-
-            this.isMouseOver = this.PointInElement(mouseLocation);
-
-            // Repainting happens only when the caller asks for it and the state has actually
-            // changed.
-            if (invalidate && this.isMouseOver != oldValue)
-                this.Invalidate();
+            return this.PointInElement(mouseLocation);
         }
-        #endregion //CheckIfMouseOverElement
+        #endregion //HitTestMouse
     }
     #endregion // MonthPopupItemUIElement Class
 }
